The gift-card dialog can only be snoozed for one day, so a player who is not interested has to dismiss it again every day they try to buy diamonds. Please let the player also silence it for a whole week, through an action of its own that a dialog button can trigger. The one-day choice, and any snooze already saved on a device, must keep working as now.

Today the only snooze the dialog offers is `OnDoNotShowTodayPressed`, which saves `GameTime.Utc` under `SharedDataKey` and closes through `OnOkPressed`. `ShouldShow` then compares the elapsed time with a fixed `TimeConsts.SecondsInADay`. The length of the snooze is therefore baked into the check, and nothing the player presses can ask for a longer one. The diamond purchase code calls `ShouldShow` to decide whether to bring the dialog up, so a player in BR or MX who has no use for gift cards meets it again as soon as a day has passed.

The timestamp alone cannot say which choice was made, so the length has to be saved as well. I could write a timestamp six days in the future and leave the check alone, but then the saved value would no longer be the time of the snooze, and anyone reading it later would be misled. A second integer, the number of days, keeps the existing key and its meaning intact. It also lets one comparison serve both choices: elapsed time against the saved days multiplied by `TimeConsts.SecondsInADay`.

Devices that already hold a timestamp have no saved length, so the load must default to one day; their running snooze then ends exactly when it does now. With no timestamp at all the value is zero, and the current time is far beyond a week, so the dialog still appears. The one-day action must write its length too. Otherwise a player who once picked a week and later picks a day would inherit the old seven. I put both writes into one `Snooze` helper so that neither action can store half of the pair.

Take a snooze saved at 1700000000 and a check two days later, at 1700172800, with a day being 86400 seconds. The difference is 172800, and the present comparison returns true whatever the player wanted. With a saved length of 7 the limit becomes 604800, so the same check returns false, and it turns true once the difference reaches 604800. With a length of 1, or none saved, the limit remains 86400 and the answer is still true. The country condition comes first and is untouched, so other countries still get false.

The new handler is public, takes no arguments and closes through `OnOkPressed`, just like the one-day handler, so a button can be bound to it in the same way. The dialog's layout still needs that button; until it is added, players see no difference. The header comment speaks of a daily limit and a single saved value, so it has to be reworded. Tests should pin down both sides of the one-day and one-week limits, a timestamp without a saved length, and a one-day snooze chosen after a one-week one.

@@ -1,9 +1,9 @@
 /*
- * Promotional gift-card dialog shown only when the player's country resolves to BR or MX, and at
- * most once per day after the player snoozes it. The country comes from the account's three-letter
+ * Promotional gift-card dialog shown only when the player's country resolves to BR or MX, and not
+ * while a snooze of one day or one week is running. The country comes from the account's three-letter
  * code when it maps to one of the two; otherwise it comes from the device. The country picks the
- * background image, the link button's position and the store page that opens. The snooze time is
- * saved under a shared-data key and checked by ShouldShow.
+ * background image, the link button's position and the store page that opens. The snooze time and
+ * its length in days are saved under two shared-data keys and checked by ShouldShow.
  */
 using Sh.ResourceLoading.Icons;
 using System;
@@ -24,6 +24,10 @@
         private RectTransform _linkButton;
 
         private const string SharedDataKey = "googleCouponTimestamp";
+        private const string SnoozeDaysKey = "googleCouponSnoozeDays";
+
+        private const int ShortSnoozeDays = 1;
+        private const int LongSnoozeDays = 7;
 
         private Action _onCloseAction;
 
@@ -33,9 +37,11 @@
             if (countryCode != "BR" && countryCode != "MX") return false;
 
             var timestamp = SharedData.Common.LoadInt(SharedDataKey, 0);
-            // One day since the last snooze; no saved value counts as zero and
-            // shows it.
-            return GameTime.Utc - timestamp >= TimeConsts.SecondsInADay;
+            // A timestamp saved without a length is a one-day snooze.
+            var snoozeDays = SharedData.Common.LoadInt(SnoozeDaysKey, ShortSnoozeDays);
+            // The chosen number of days since the last snooze; no saved timestamp counts as zero
+            // and shows it.
+            return GameTime.Utc - timestamp >= snoozeDays * TimeConsts.SecondsInADay;
         }
 
         private static string GetCountryCode()
@@ -81,9 +87,22 @@
 
         public void OnDoNotShowTodayPressed()
         {
+            Snooze(ShortSnoozeDays);
+            OnOkPressed();
+        }
+
+        public void OnDoNotShowThisWeekPressed()
+        {
+            Snooze(LongSnoozeDays);
+            OnOkPressed();
+        }
+
+        private static void Snooze(int days)
+        {
             // Stores the current time in seconds, which is the value ShouldShow later subtracts.
+            // The length is always written with it, so an earlier choice never carries over.
             SharedData.Common.SaveInt(SharedDataKey, GameTime.Utc);
-            OnOkPressed();
+            SharedData.Common.SaveInt(SnoozeDaysKey, days);
         }
 
         /// <summary>
